The start tests check the seeded database only as it is after whatever launches happened before that test ran. Nothing checks that starting the app again leaves the seeded rows alone. A start that re-seeds would duplicate the ten setting options, the version row or the password flag, and no test would reliably catch it. I want a test that launches the app twice in a row, then confirms the main page still shows its four tiles and the database still holds exactly one copy of each seeded row. The existing checks should stay as strict as they are.

The first fact goes to the main page with `Ui.Home()` and reads the database straight through `DataHelpers.Connection`. It checks the twelve tables exist. It checks `HHDSettingOption` in Id order is "Default" followed by "Custom Settings 1" to "Custom Settings 9". It checks `DatabaseVersion` is a single row with version 5 and `PasswordSetting` is a single row with the flag off. The second fact calls `Phone.Launch<MainActivity>()` once, waits for `MainPage`, and looks only at the selected dynamometer. It never reads the seeded tables.

So whether the first fact sees the database after one start or after two depends on the order the facts run in, and xUnit does not promise an order within a class. The app fixture probably launches the activity once before any fact runs. A relaunch happens only inside the dynamometer fact. Start-up code that inserts the defaults again on every launch could pass the whole class whenever the seeded-database fact happens to run first. That is the gap: "the database is seeded" is tested, but "the database is seeded once" is not.

Take a start that re-inserts the defaults on each launch. After two launches, `HHDSettingOption` in Id order holds "Default", the nine custom names, then "Default" and the nine custom names again, which is twenty rows. The name sequence comparison fails at the eleventh element. `connection.Table<DatabaseVersion>().Single()` throws because there are two rows, and so does the `PasswordSetting` read. With a start that correctly leaves existing rows alone, two launches still give exactly the ten names, one version row holding 5, and one password row whose `BoolForInt()` is false.

I plan to add a fact that calls `Phone.Launch<MainActivity>()` and `Ui.Wait<MainPage>()` twice in a row, the same way the dynamometer fact already does once. It then re-reads the seeded rows. Two launches inside the fact make the check independent of the order the facts run in and of whatever the fixture did before. `Single()` is the right tool for the version and password rows because it fails on both zero and more than one. For the settings, the exact name sequence in Id order already fails on any extra row, so I don't need a separate count assertion.

The new fact also has to confirm the relaunched app actually reached a usable main page, not just that `Ui.Wait<MainPage>()` returned. The tile check in the first fact is the right proof. Copying its `Assert.IsType` and `foreach` loop would mean two lists of tile captions to keep in step. Instead I move those three lines into a private static helper that asserts `Screen.CurrentPage` is a `MainPage` and that each of "Add Subject", "Begin Quick Test", "Manage Subjects" and "Manage Quick Tests" is a visible `Label`. The first fact calls it in place of its inline lines, so it checks exactly what it did before. The new fact calls it after the second launch.

I considered moving the whole database block into a helper as well and calling it from both facts. The table-existence loop and the `SettingNumber` checks are about the shape of a fresh schema, not about duplication. Repeating them after a relaunch adds nothing the first fact does not already cover. The new fact therefore keeps only the reads that would change if seeding ran twice: the settings names, the version row and the password row. That keeps the purpose of each fact readable.

One edge case is shared state across the "App" collection. If another test class turned password protection on, relaunching might not land on the main page. The first fact already relies on the flag being off, though, so the new fact assumes nothing new. The dynamometer fact stores a device, and a relaunch after it would preselect that device. The new fact does not look at the device manager, so the order between those two facts does not matter.

The header comment lists what the file checks at a start. I will add that a second launch leaves the seeded rows as they are, so the comment stays true. Nothing outside the file calls into this test class, and the existing facts keep their names and assertions.

@@ -1,7 +1,7 @@
 /*
  * Checks what the app is like at a start: the main page shows its four tiles, the database has
- * every table and the seeded settings, and a stored dynamometer is preselected at the next launch
- * but not connected.
+ * every table and the seeded settings, launching again leaves exactly one copy of each seeded
+ * row, and a stored dynamometer is preselected at the next launch but not connected.
  */
 using System.Linq;
 using Android.StandIn;
@@ -28,9 +28,7 @@
         public void AppStartsOnTheMainPageWithASeededDatabase()
         {
             Ui.Home();
-            Assert.IsType<MainPage>(Screen.CurrentPage);
-            foreach (var tile in new[] { "Add Subject", "Begin Quick Test", "Manage Subjects", "Manage Quick Tests" })
-                Assert.Contains(Ui.Visible(), e => e is Label label && label.Text == tile);
+            AssertMainPageShowsItsTiles();
 
             // The database is read directly through DataHelpers.Connection, not through the
             // repositories.
@@ -46,6 +44,25 @@
             Assert.Equal(Enumerable.Range(1, 9), settings.Skip(1).Select(s => s.SettingNumber.Value));
             Assert.Equal(5, connection.Table<DatabaseVersion>().Single().Version);
             // The flag is stored as an int, and BoolForInt turns it into a bool.
+            Assert.False(connection.Table<PasswordSetting>().Single().PasswordProtectionEnabled.BoolForInt());
+        }
+
+        [Fact]
+        public void RelaunchingLeavesTheSeededDatabaseAsItIs()
+        {
+            // Two fresh launches in a row, so the check does not depend on which facts ran
+            // before. Each start runs the database setup, which must not seed a second time.
+            Phone.Launch<MainActivity>();
+            Ui.Wait<MainPage>();
+            Phone.Launch<MainActivity>();
+            Ui.Wait<MainPage>();
+            AssertMainPageShowsItsTiles();
+
+            // A second seeding would repeat the ten names, and Single fails on a second row.
+            var connection = DataHelpers.Connection;
+            var settings = connection.Table<HHDSettingOption>().OrderBy(s => s.Id).ToList();
+            Assert.Equal(new[] { "Default" }.Concat(Enumerable.Range(1, 9).Select(n => "Custom Settings " + n)), settings.Select(s => s.Name));
+            Assert.Equal(5, connection.Table<DatabaseVersion>().Single().Version);
             Assert.False(connection.Table<PasswordSetting>().Single().PasswordProtectionEnabled.BoolForInt());
         }
 
@@ -66,5 +83,13 @@
             // Preselecting does not connect.
             Assert.False(DeviceManager.Instance.HandHeldDynamometerManager.CurrentSelectedDevice.IsConnected);
         }
+
+        // The main page is the current page and shows its four tiles.
+        private static void AssertMainPageShowsItsTiles()
+        {
+            Assert.IsType<MainPage>(Screen.CurrentPage);
+            foreach (var tile in new[] { "Add Subject", "Begin Quick Test", "Manage Subjects", "Manage Quick Tests" })
+                Assert.Contains(Ui.Visible(), e => e is Label label && label.Text == tile);
+        }
     }
 }
